GetMediaType takes a destination path but never looks at it. The answer depends only on which validator class can be created, so any path comes back as Disk as long as the Disk validator exists, even if it points at a DVD drive or at nothing usable. Callers should be able to ask for an answer that takes the path into account: the first type, Disk before DVD, whose validator accepts the path, and None when neither does. A validator that rejects the path by throwing its own exception counts as not accepting it. Existing calls must keep today's answers.

GetMediaType promises more than it delivers. It receives strDestPath, stores it in oMedia.MediaPath, sets the type to Disk, creates the validator and returns Disk straight away. Nothing between creation and return consults the path. The method's own summary says as much: only construction is tested, and any path maps to Disk whenever a Disk validator exists. The DVD attempt is therefore a fallback for a missing Disk validator and has nothing to do with what the path refers to.

The validators can already answer the better question. IMediaValidator has an Initialize method that takes a path and returns a bool, and the summary just below CreateMediaValidator speaks of the validator's Initialize result for the media path. What is missing is a way for a caller of GetMediaType to have that question asked. I don't need new knowledge about drives or discs here, only to put the existing check between creating a validator and returning its type.

I don't want to make the check unconditional. Code that calls GetMediaType with one string today gets Disk in the ordinary case, and some of it may rely on that, for instance when the destination folder does not exist yet. Initialize may also touch hardware, probably so for a DVD, which a caller asking a cheap question does not expect. So the one-argument method stays and passes false to a new overload with a bCheckPath argument, and only callers that pass true get the stricter answer.

An overload suits this file better than a separately named method. The two questions share the order of types, the handling of a validator that cannot be created and the disposal. A second copy of the Disk and DVD attempts would let those drift apart. With one flag tested as !bCheckPath || AcceptsPath(...), the unchecked mode short-circuits and never calls Initialize, so it takes the same route as it does now.

The exception side needs care. The header comment says the public methods rethrow MediaValidatorException as MediaManagerException, so a validator can evidently say no by throwing as well as by returning false. While probing types, both mean the same thing: this is not the right type, try the next. I put that in a small private method, AcceptsPath, which calls Initialize on the validator it is given and turns a MediaValidatorException into false.

I could instead add a catch for MediaValidatorException to both attempts in GetMediaType, but that would also swallow one raised while the validator is being created, and it would do so for existing callers too. Keeping the catch around the Initialize call alone means the unchecked mode lets out exactly what it lets out now. Other exception types from Initialize are not caught either: an unexpected failure should not be reported as a wrong media type.

There is a trap in the flow. The comment at the top of the DVD attempt says it is reached only when the Disk attempt threw, so oMediaValidator is still null. With the check on, that stops being true: the Disk validator can be created, refuse the path and be disposed, and control then moves on with the variable still pointing at it. If creating the DVD validator then fails, the last finally block sees a non-null reference and disposes the Disk validator a second time. Setting the variable to null before the DVD attempt avoids that, and the comment has to explain the new situation.

Take a path such as E:\ that the Disk validator refuses and the DVD validator accepts. Today the Disk validator is created and the result is MediaType.Disk. With the new code, GetMediaType("E:\\") still gives MediaType.Disk, because bCheckPath is false and the condition is true without a call to Initialize. GetMediaType("E:\\", true) gets false from the Disk validator, moves to DVD, gets true there and returns MediaType.DVD.

Now take Q:\missing, refused by both, one returning false and the other throwing MediaValidatorException. Today the answer is again MediaType.Disk, which tells the caller nothing. With the check on, both refusals become false, neither return is reached and the method ends at MediaType.None. That gives None a second meaning beside "no validator could be created", so I say so at that line and in the new summary.

Two limits remain, and I would rather document them than hide them. Disk is still tried first, so if the Disk validator also accepts a path on a DVD drive, the answer stays Disk; whether it does has to be checked in the validator itself. Also, CreateMediaValidator uses ConstructorInfo.Invoke, so a validator whose constructor throws surfaces as a TargetInvocationException, which the catch for MediaManagerException does not cover. That is already so today. Turning it into None would disguise a broken setup as an unknown path, so I let it through, though the checked mode will reach the DVD constructor more often.

Disposal needs no new machinery. AcceptsPath does not own the validator it receives, so it neither creates nor disposes one, and the finally blocks in GetMediaType go on doing that whether the path is accepted, refused or the call fails. The header comment also needs a sentence, because its statement about rethrowing MediaValidatorException does not describe a probe in which a refusal merely leads to the next type.

A test should first pin the compatible part: the one-argument call and the call with false agree for any path, including one that no validator would accept. For the checked mode it should cover a path accepted as Disk, one refused as Disk but accepted as DVD, and one refused by both, with refusal by return value and by MediaValidatorException each exercised. It is also worth asserting that each validator is disposed exactly once when Disk refuses. Since the validators are created by reflection, that probably needs real media or a test build with controllable validators.

@@ -3,7 +3,9 @@
  * DVD) by creating a validator for the medium's type through reflection and delegating to it. Each
  * public instance method creates its own validator and disposes it in a finally block. They
  * rethrow MediaValidatorException as MediaManagerException, with the original kept as the inner
- * exception. The static pair starts and stops the HpCde engine.
+ * exception. GetMediaType is different when it is asked to check the path: there a validator that
+ * refuses the path, by result or by MediaValidatorException, only makes it try the next type. The
+ * static pair starts and stops the HpCde engine.
  */
 using System;
 
@@ -119,9 +121,28 @@
 		/// <summary>
 		/// Tries Disk, then DVD, and returns the first type whose validator class loads, or None if
 		/// neither does. Only construction is tested; the path is never passed to Initialize. Any
-		/// path therefore maps to Disk whenever a Disk validator exists.
+		/// path therefore maps to Disk whenever a Disk validator exists. Use the overload with
+		/// bCheckPath to have the path itself decide.
 		/// </summary>
 		public MediaType GetMediaType(string strDestPath)
+		{
+			return GetMediaType(strDestPath, false);
+		}
+
+		/// <summary>
+		/// Tries Disk, then DVD, and returns the first type that fits, or None if neither does.
+		/// An exception thrown by a validator's constructor is not treated as a refusal and
+		/// reaches the caller as TargetInvocationException.
+		/// </summary>
+		/// <param name="strDestPath">The destination path to classify.</param>
+		/// <param name="bCheckPath">
+		/// True to accept a type only if its validator also accepts the path. False to accept the
+		/// first type whose validator can be created, whatever the path is.
+		/// </param>
+		/// <returns>
+		/// The first matching type. Disk wins if both validators accept the path.
+		/// </returns>
+		public MediaType GetMediaType(string strDestPath, bool bCheckPath)
 		{
 			ArchivalMedia oMedia = new ArchivalMedia();
 			IMediaValidator oMediaValidator = null;
@@ -130,7 +151,11 @@
 			try
 			{
 				oMediaValidator = CreateMediaValidator(oMedia);
-				return oMedia.ArchivalMediaType;
+				// Without bCheckPath the validator is never initialized; creating it is enough.
+				if(!bCheckPath || AcceptsPath(oMediaValidator, oMedia.MediaPath))
+				{
+					return oMedia.ArchivalMediaType;
+				}
 			}
 			catch(MediaManagerException)
 			{
@@ -143,10 +168,17 @@
 			
 			try
 			{
-				// Reached only when the Disk attempt threw, so oMediaValidator is still null here.
+				// Reached when the Disk validator could not be created or, with bCheckPath, when it
+				// refused the path. In the second case it is already disposed, so the reference is
+				// cleared to keep the finally block below from disposing it again if the DVD
+				// validator cannot be created.
+				oMediaValidator = null;
 				oMedia.ArchivalMediaType = MediaType.DVD;
 				oMediaValidator = CreateMediaValidator(oMedia);
-				return oMedia.ArchivalMediaType;
+				if(!bCheckPath || AcceptsPath(oMediaValidator, oMedia.MediaPath))
+				{
+					return oMedia.ArchivalMediaType;
+				}
 			}
 			catch(MediaManagerException)
 			{
@@ -156,6 +188,8 @@
 				if(oMediaValidator != null)
 					oMediaValidator.Dispose();
 			}
+			// No type had a validator that could be created and, with bCheckPath, that also
+			// accepted the path.
 			return MediaType.None;
 		}
 		#endregion Get Type of Medium
@@ -235,6 +269,27 @@
 		}
 
 		/// <summary>
+		/// Asks an existing validator whether it accepts the path. The caller keeps ownership of
+		/// the validator and has to dispose it.
+		/// </summary>
+		/// <returns>
+		/// False if Initialize returns false or throws MediaValidatorException. Any other
+		/// exception is passed on.
+		/// </returns>
+		private bool AcceptsPath(IMediaValidator oMediaValidator, string strPath)
+		{
+			try
+			{
+				return oMediaValidator.Initialize(strPath);
+			}
+			catch(MediaValidatorException)
+			{
+				// While looking for the type, this only means that the path is not of this type.
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Returns the validator's Initialize result for the media path.
 		/// </summary>
 		private bool Initialize(ArchivalMedia oArchivalMedia)
